A column filter cannot combine "(Empty)" or "(Not Empty)" with specific values. The filter dialog offers all of these as checkboxes, but when the checked list starts with "(Empty)" or "(Not Empty)", that entry decides the whole filter and any values checked next to it are silently ignored. So it is impossible to say "show plays whose Down value is 2, plus the ones with no Down value". A column filter should keep a play when it matches any checked entry, whether that entry is a marker or a value. That is how the checkboxes read to the user.

Today UpdatePlaylistCriteria looks only at `criteria.Value[0]` to pick a mode for each column. If that first entry is "(Empty)", it keeps plays that have a missing, null or empty value and ignores the rest of the list. If it is "(Not Empty)", it keeps the opposite set. Otherwise it treats every entry as an accepted string value. The dialog that builds these lists places (All), then (Empty), then (Not Empty), then the sorted values. Its IsChecked logic already checks each marker and each value independently with `Any`. So the dialog lets the user tick "(Empty)" together with "2" and shows both ticks again the next time it opens, but the filter drops the "2". The UI and the filter disagree, and the filter is the part that is wrong.

I also want to fix the order dependence. If "(Empty)" ends up anywhere but first, the current code falls into the value branch. There it compares play values against the literal text "(Empty)", which never matches a real value, so the marker is lost in that case too.

The fix I want lives entirely inside the per-column loop. For each column I work out three things up front: whether "(Empty)" is among the entries, whether "(Not Empty)" is, and the list of plain values with both markers taken out. A play is then classified once as empty or not, using the same test the old branches used: key missing, value null, or ToString empty. An empty play passes only if "(Empty)" was checked. A non-empty play passes if "(Not Empty)" was checked or its string form is one of the values. The outer structure stays the same, so Plays is still narrowed column by column and a play must still pass every filtered column. I considered keeping the three branches and adding a union step to the "(Empty)" branch. That would leave the position-of-first-entry rule in place and duplicate the emptiness test three times, so one predicate is cleaner.

For the lists the current code can already produce, the results stay the same. A list of only "(Empty)" keeps exactly the empty plays. A list of only "(Not Empty)" keeps exactly the non-empty ones. A list of plain values keeps plays whose non-empty string form is in the list. The old value branch could in principle also match an empty string entry, but GetFilterDialogData skips empty items, so no such entry is ever offered. "(Empty)" together with "(Not Empty)" now keeps every play instead of only the empty ones. That matches the ticks, and the column stays marked as filtered because SetFilter only clears on "(All)" or an empty list.

Here is an example with four plays whose Down values are "2", "", missing and "3". With criteria "(Empty)", "2", the current lines keep two plays: the empty one and the one without the key. The new lines keep three: those two plus the "2" play. With criteria "3", "(Empty)", the current lines treat "(Empty)" as a literal value and keep only the "3" play. The new lines keep the "3" play and both empty plays.

Two comments become false and need rewording. The FilterCriteria summary currently says the first entry sets the match mode for the whole list. It should describe the list as the checked entries, combined with OR. The comment in GetFilterDialogData says each marker is checked when it is "the active criteria" for the column. It should say the marker is checked when it is among the criteria, possibly next to values. The dialog code itself needs no change, because its `Any` checks already handle mixed lists.

The `criteria` captured by the new lambda is the foreach variable. Each `Where` is materialised with ToList inside the same iteration, so capture is not a concern. I build the values list once per column, so the marker filtering is not repeated for every play.

A test should set mixed criteria, such as "(Empty)" with "2", on a column like Down and check which plays remain in Plays. It should also cover a marker that is not first in the list and the "(Empty)" plus "(Not Empty)" case. UpdatePlaylistCriteria reads TableView.SelectedRow before anything else, so such a test probably needs a table view that has already asked for its row count.

@@ -38,9 +38,10 @@
 		/// </summary>
 		public List<PlayMac> AllPlays = new List<PlayMac>();
 		/// <summary>
-		/// Keyed by column title. If the first entry of a list is "(Empty)" or "(Not Empty)", that
-		/// entry sets the match mode for the whole list; otherwise the entries are the accepted
-		/// string values.
+		/// Keyed by column title. Each list holds the checked entries of a column's filter: the
+		/// accepted string values, plus "(Empty)" to accept plays without a value and
+		/// "(Not Empty)" to accept every play that has one. A play passes a column when it
+		/// matches any of its entries, in whatever order they appear.
 		/// </summary>
 		public Dictionary<string, List<FilterColumnData>> FilterCriteria = new Dictionary<string, List<FilterColumnData>>();
 
@@ -493,29 +494,26 @@
 				{
 					foreach (var criteria in FilterCriteria)
 					{
-						if (criteria.Value[0].Value == "(Empty)")
-						{
-							Plays = Plays.Where(play => !play.PlayData.ContainsKey(criteria.Key) ||
-												(play.PlayData.ContainsKey(criteria.Key) && (play.PlayData[criteria.Key] == null ||
-												String.IsNullOrEmpty(play.PlayData[criteria.Key].ToString())))).ToList();
-
-						}
-						else if (criteria.Value[0].Value == "(Not Empty)")
-						{
-							Plays = Plays.Where(play => play.PlayData.ContainsKey(criteria.Key) &&
-												(play.PlayData[criteria.Key] != null &&
-												!String.IsNullOrEmpty(play.PlayData[criteria.Key].ToString()))).ToList();
-						}
-						else
-						{
-							var values = criteria.Value.Select(x => x.Value);
-							// A play matches when the string form of its value equals one of the
-							// selected values. Example: criteria "A","B" keep plays whose value is
-							// "A" or "B", and drop plays with null or missing values.
-							Plays = Plays.Where(play => play.PlayData.Keys.Contains(criteria.Key) &&
-												(play.PlayData[criteria.Key] != null &&
-												 values.Contains(play.PlayData[criteria.Key].ToString()))).ToList();
-						}
+						// "(Empty)" and "(Not Empty)" may be checked together with specific values,
+						// in any position. A play passes the column when it matches any entry.
+						// Example: criteria "(Empty)","A" keep plays whose value is "A" and plays
+						// with a null, empty or missing value.
+						var matchEmpty = criteria.Value.Any(x => x.Value == "(Empty)");
+						var matchNotEmpty = criteria.Value.Any(x => x.Value == "(Not Empty)");
+						var values = criteria.Value.Select(x => x.Value)
+												   .Where(x => x != "(Empty)" && x != "(Not Empty)")
+												   .ToList();
+						Plays = Plays.Where(play =>
+						{
+							var isEmpty = !play.PlayData.ContainsKey(criteria.Key) ||
+										  play.PlayData[criteria.Key] == null ||
+										  String.IsNullOrEmpty(play.PlayData[criteria.Key].ToString());
+							if (isEmpty)
+							{
+								return matchEmpty;
+							}
+							return matchNotEmpty || values.Contains(play.PlayData[criteria.Key].ToString());
+						}).ToList();
 					}
 					IsDataFiltered = true;
 				}
@@ -736,8 +734,9 @@
 				{
 					// "(Empty)" goes at index 1 when any play in the chosen set lacks a value.
 					// "(Not Empty)" follows it at index 2, or goes at index 1 if there is no
-					// "(Empty)" entry. Each is checked when it is the active criteria for this
-					// column. Example result: (All), (Empty), (Not Empty), then the sorted values.
+					// "(Empty)" entry. Each is checked when it is among this column's criteria,
+					// where it can be checked together with specific values. Example result:
+					// (All), (Empty), (Not Empty), then the sorted values.
 					if (this.AllPlays.Any(play => !play.PlayData.ContainsKey(columnName) || (play.PlayData.ContainsKey(columnName) && (play.PlayData[columnName] == null || String.IsNullOrEmpty(play.PlayData[columnName].ToString())))))
 					{
 						var empCheck = false;
